When an instance of MathExpression is given a second expression, variables from the first one are still there. Names the new formula never mentions stay in the variable list, and a name that the old formula assigned itself, such as k in "k = 2, k * a", silently keeps that number when the new formula only reads it, so nobody learns that k has no value. After setExpression, whether it succeeds or fails, only names found in the current expression should exist, and unassigned ones should show as unset. Values that callers gave through setVarValue must survive for names that are used again.

The parser behind MathExpression lives as long as the instance does, and setExpression only assigns a new text to its Expr. Its variable table is never reset. The summary above the method says so openly: variables defined by earlier calls stay, since nothing clears them. For a class whose job is to discover which names a formula needs, that is a bug, because the second answer is mixed up with the first.

The more harmful effect is on values. Names are discovered by evaluating and catching the parser's complaint about a token it does not know; that name is then defined with AUTO_ADDED_VAR_VALUE. A name left over from an earlier formula is already known, so the parser never complains about it and it never gets the NaN marker. Whatever number it last held is used instead.

Take "k = 2, k * a" with a set to 3. Evaluation gives 6 and leaves k holding 2. Now the expression becomes "k * a". Under the present lines both names are already defined, the first evaluation succeeds, the result is 6, and k holds 2, so getIsAutoAddedVarValue says it is not auto-added. Yet nothing in the current formula gives k a value. With the new lines k is rejected as unknown, defined as NaN, and the result is NaN until someone supplies k, while a still holds 3.

The list of names suffers in a plainer way. After "a + b" followed by "a * c", getVarNames returns the keys of the whole table, which today means a, b and c. The wanted answer is a and c. Anything that asks a user to fill in each listed name would probably ask for b, which no longer has any influence on the result.

The simplest cure is to start each setExpression call with a fresh Parser. The field is already built with a parameterless constructor and is not readonly, so replacing it needs nothing new from the library. I could instead remove entries from the existing table, but then I would have to decide which names are stale by searching the text, and that is exactly the knowledge the discovery loop produces on its own when it starts from an empty table.

A bare replacement would go too far, though. Today a caller that sets a to 3 and then adjusts the formula still finds 3 in a, and that is useful behaviour worth keeping. The distinction that matters is who supplied the number: a value passed to setVarValue belongs to the caller, while a value written by an assignment inside a formula belongs to that formula and should go with it. So setVarValue records what it stores in callerSetValues, and the loop consults that record before falling back to AUTO_ADDED_VAR_VALUE.

I considered copying values out of the old parser just before replacing it. That cannot tell the two sources apart, since k equal to 2 looks the same either way. It also loses values when a broken formula comes in between. With a set to 3, the sequence "b + a", "b + ) a", "b + a" would probably leave the middle parser without a, because the error comes before that name is reached, and a copy taken from it would have nothing to hand on. A separate record survives that, so a is 3 again at the third step.

The record is only written inside the branch where the name exists on the current parser. That keeps the documented rule that unknown names are ignored silently: calling setVarValue for a name that the formula does not contain must not plant a value that surfaces later. If a caller stores NaN, NaN is recorded and comes back as NaN, which still reads as unset, so no special case is needed. The record is not pruned when a name drops out, which means that a value returns if the name does; the present table behaves the same way for such values.

One corner deserves a decision. If a caller sets k to 9 although the formula assigns k, evaluation overwrites it with 2, and a later formula that merely reads k now starts from 9 rather than 2. I think that is right, because 9 is the only value anyone outside the formula ever asked for. When the later formula assigns k itself, the assignment still wins on evaluation.

Failure needs care as well. I give the text to the new parser before storing that parser in the field, so if the assignment itself throws, the instance keeps its previous state. Once the loop has started, the new parser is in place even when the formula turns out to be invalid. A following eval therefore still runs the rejected text and yields double.MaxValue, which the existing test relies on. What differs is that names from the earlier formula are no longer listed after such a failure.

For a first call on a new instance nothing should change, because the parser is empty in both cases and the record has no entries. That covers UserDataEntry, which creates a MathExpression and calls setExpression on it directly. The existing test with a, b and k also makes a single successful setExpression call, so it should keep its 8 and its three names. Whether some other caller hands one instance several formulas and counts on the accumulated names still has to be checked, but that would be depending on the very leak described here.

Tests should reuse one instance. The first case goes from "k = 2, k * a" with a set to 3 to "k * a", and expects k to be auto-added, a to be 3 and the result to be NaN. The second expects exactly a and c after "a + b" and then "a * c". A third puts an invalid formula between two valid ones and checks that the caller's value returns. The comments that describe the accumulating table have to change along with the code, since they would otherwise state the opposite of what happens.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single muParser Parser so an expression can be set, its variables found, read or
  * changed, and the result evaluated. setExpression must run first: it removes whitespace before
- * '(' and rewrites standalone pi. It then evaluates repeatedly, defining each name the parser
- * rejects as a NaN variable, until evaluation succeeds or fails for another reason. The other
- * instance methods work on that same parser's expression and variable table, and eval and
- * getVarValue report failure as double.MaxValue rather than by exception.
+ * '(' and rewrites standalone pi. It then evaluates repeatedly on a new parser, defining each
+ * name the parser rejects as a variable, until evaluation succeeds or fails for another reason.
+ * Such a variable starts with the value last given to setVarValue for that name, or else as NaN.
+ * The other instance methods work on that same parser's expression and variable table, and eval
+ * and getVarValue report failure as double.MaxValue rather than by exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,11 @@
 
         /// <summary>
         /// Returns true with an empty errorString once evaluation raises no ParserError, even if
-        /// the value is NaN because an auto-added variable is still unset. Variables defined by
-        /// earlier calls stay on the shared parser, since nothing here clears them.
+        /// the value is NaN because an auto-added variable is still unset. Variables of an earlier
+        /// expression are dropped, also when the new expression turns out to be invalid. Only
+        /// values stored with setVarValue are taken over, for names that occur again. Example:
+        /// after "k = 2, k * a" the expression "k * a" has k as an unset variable, while a keeps
+        /// the value the caller gave it.
         /// </summary>
         public bool setExpression(string expression, out string errorString)
         {
@@ -47,7 +51,12 @@
             }
             // Mechanism to discover variables from the expression in a relatively generic way: Seems like muParser cannot tell us, 
             // so repeatedly continue parsing until we catch the exception, find the variable in the exception and add it to the MathParser expression as an unknown (NaN) variable we tell the user to be aware of
-            muExpr.Expr = thisExpr;
+            // Start with an empty variable table: a name left over from the previous expression would
+            // not be rejected below, and so would silently keep the value that expression gave it.
+            // The field is replaced only after the new parser has accepted the text.
+            var newParser = new Parser();
+            newParser.Expr = thisExpr;
+            muExpr = newParser;
             bool shouldTryParsingAgain = true;
             do
             {
@@ -70,7 +79,13 @@
                             shouldTryParsingAgain = true;
                             // Each pass defines at most one new variable, so the loop runs one
                             // more time than the number of names it discovers.
-                            muExpr.DefineVar(err.Token, AUTO_ADDED_VAR_VALUE);
+                            // A value the caller supplied for this name outlives the expression it
+                            // was supplied for; anything else starts as unset.
+                            if (!callerSetValues.TryGetValue(err.Token, out double initialValue))
+                            {
+                                initialValue = AUTO_ADDED_VAR_VALUE;
+                            }
+                            muExpr.DefineVar(err.Token, initialValue);
                             continue;
                         }
                     }
@@ -82,6 +97,10 @@
 
             return result;
         }
+        /// <summary>
+        /// Names found in the current expression only. If setExpression failed, these are the names
+        /// it found before it reached the error.
+        /// </summary>
         public IReadOnlyList<string> getVarNames()
         {
             return muExpr.Vars.Keys.ToList();
@@ -130,13 +149,17 @@
         }
         /// <summary>
         /// Unknown names are ignored silently, so only variables already defined on the parser can
-        /// receive values.
+        /// receive values. The value is also remembered, so that a later expression using the same
+        /// name starts with it.
         /// </summary>
         public void setVarValue(string varName, double varValue)
         {
             if (muExpr.Vars.TryGetValue(varName, out var v))
             {
                 v.Value = varValue;
+                // Recorded apart from the parser, whose table also holds values that were
+                // assigned by the expression itself.
+                callerSetValues[varName] = varValue;
             }
         }
         /// <summary>
@@ -199,9 +222,16 @@
 
         /// <summary>
         /// The one parser shared by every instance method; it holds both the current expression and
-        /// all defined variables between calls.
+        /// the variables found in it. setExpression replaces it, so that no variable outlives the
+        /// expression it belongs to.
         /// </summary>
         private Parser muExpr = new Parser();
+        /// <summary>
+        /// Last value passed to setVarValue for each name that existed at that time. Entries stay
+        /// when a name drops out of the expression, so an invalid expression in between does not
+        /// lose the caller's values. Values assigned inside an expression are never recorded here.
+        /// </summary>
+        private readonly Dictionary<string, double> callerSetValues = new Dictionary<string, double>();
         /// <summary>
         /// Display list of names and descriptions that the parsing code here does not read; spaced
         /// names such as "sin (x)" still parse because setExpression removes whitespace before '('.
